The adaptive card grid treats every child alike, so each one is squeezed into a single column. A section heading, a banner or an empty-state message placed among the cards ends up as narrow as a card, and the only way out is to split the content into several grids. Let an individual child ask for a row of its own, as wide as the grid's columns together, with the following cards carrying on in the row beneath it. This should hold as the window is resized and the column count changes. Grids whose children do not ask for it must lay out exactly as today.

The grid derives position purely from a child's index: the row is `i / columns` and the column is `i % columns`, and that arithmetic appears in both `RowHeights` and `ArrangeOverride`. Every child is measured and arranged at the same `itemWidth`. Nothing lets one child be wider than another, so a heading dropped between cards becomes just another cell. Supporting a full-width child means breaking the link between index and cell, because everything after such a child shifts.

The choice belongs to the child rather than the grid, so an attached boolean, `IsFullRow`, is the natural shape, with static accessors so it can be set from XAML. I considered a numeric column span, but a heading wants "all the columns, however many there are now", and the column count changes with the window. A number would have to be clamped at narrow widths and guessed at wide ones. It would also be awkward when the width is unlimited, where an oversized span used to mean "everything" would inflate the requested width.

I put the placement in one helper, `Place`, which walks the children in order and gives each a row, a column and a span. A child that does not fit in what remains of the current row starts the next one. A full-row child spans `columns`, so it wraps unless it already sits at the start of a row, and whatever follows it wraps too. Measuring, row heights and arranging all read the same cells, so they cannot disagree about where a child goes. A partly filled row before a heading keeps its gap, since reordering cards to fill it would be surprising.

Take a width of 800 with `MinItemWidth` 240 and `Spacing` 16. That gives three columns of 256. With a card, a heading and a card of heights 120, 40 and 100, the present lines put all three in one row at x 0, 272 and 544, and ask for a height of 120. With the heading marked, it is measured and arranged at 3 × 256 + 2 × 16 = 800, the three children sit at y 0, 136 and 192, and the requested height is 292.

Width matters at measure time and not only at arrange time. A wrapping text measured at 256 would report a taller height than it needs at 800, and the row would then be too tall. `CellWidth` therefore serves both passes. I write it as `itemWidth * span + Spacing * (span - 1)` so that a span of one yields exactly `itemWidth`, with no rounding difference for ordinary cards.

Unlimited width needs its own care, because there the column count comes from the number of children. Full-row children should not add columns, so only the others are counted, with a minimum of one. The same three children then ask for 2 × 256 − 16 = 496 instead of 752, and arranging at 496 works out to two columns of 240 again, so both passes agree. The comment there promises a single row, which a full-row child now breaks, so it has to say so.

The requested width can no longer use `Math.Min(Children.Count, columns)`: a lone banner would claim one column while occupying all of them. Taking the furthest column any cell reaches gives the same number as before for plain cards, and zero for an empty grid. Toggling the flag on a child must also re-run the grid's layout, which is what `AffectsParentMeasure` is for; `AffectsMeasure` alone reacts to properties set on the grid itself.

Tests should pin the 800-wide example with and without the flag, a full-row child in first position leaving no empty row above it, two in a row, and a single one requesting the whole width. They should also cover a one-column grid, where the flag changes nothing, an empty grid, and the unlimited-width case measured and then arranged at its own requested size. A last check should flip the flag after layout and expect the cards to move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Lays cards out in as many equal columns as fit at <see cref="MinItemWidth"/>, stretching them to
 /// fill the row, so the grid reflows as the window is resized. Each row is as tall as its tallest
-/// card.
+/// card. A child marked with <see cref="IsFullRowProperty"/>, such as a heading, gets a row of its
+/// own across all columns.
 /// </summary>
 public sealed class AdaptiveGrid : Panel
 {
@@ -16,7 +17,21 @@
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<AdaptiveGrid, double>(nameof(Spacing));
 
-    static AdaptiveGrid() => AffectsMeasure<AdaptiveGrid>(MinItemWidthProperty, SpacingProperty);
+    /// <summary>
+    /// Set on a child to give it a whole row, however many columns currently fit.
+    /// </summary>
+    public static readonly AttachedProperty<bool> IsFullRowProperty =
+        AvaloniaProperty.RegisterAttached<AdaptiveGrid, Control, bool>("IsFullRow");
+
+    static AdaptiveGrid()
+    {
+        AffectsMeasure<AdaptiveGrid>(MinItemWidthProperty, SpacingProperty);
+        AffectsParentMeasure<AdaptiveGrid>(IsFullRowProperty);
+    }
+
+    public static bool GetIsFullRow(Control child) => child.GetValue(IsFullRowProperty);
+
+    public static void SetIsFullRow(Control child, bool value) => child.SetValue(IsFullRowProperty, value);
 
     public double MinItemWidth
     {
@@ -31,38 +46,62 @@
     }
 
     /// <summary>
-    /// Without a width limit every card keeps its minimum width in a single row.
+    /// Without a width limit every card keeps its minimum width in a single row, which only
+    /// full-row children break.
     /// </summary>
     private (int Columns, double ItemWidth) Columns(double width)
     {
-        if (double.IsInfinity(width)) return (Math.Max(1, Children.Count), MinItemWidth);
+        if (double.IsInfinity(width)) return (Math.Max(1, Children.Count(c => !GetIsFullRow(c))), MinItemWidth);
         var columns = Math.Max(1, (int)((width + Spacing) / (MinItemWidth + Spacing)));
         return (columns, Math.Max(0, (width - Spacing * (columns - 1)) / columns));
     }
 
-    private double[] RowHeights(int columns) =>
-        Children.Select((child, i) => (child, i)).GroupBy(c => c.i / columns)
+    /// <summary>
+    /// The cell of each child, in order. A child that no longer fits in its row starts the next one.
+    /// </summary>
+    private (int Row, int Column, int Span)[] Place(int columns)
+    {
+        var cells = new (int Row, int Column, int Span)[Children.Count];
+        int row = 0, column = 0;
+        for (var i = 0; i < cells.Length; i++)
+        {
+            var span = GetIsFullRow(Children[i]) ? columns : 1;
+            if (column + span > columns) (row, column) = (row + 1, 0);
+            cells[i] = (row, column, span);
+            column += span;
+        }
+        return cells;
+    }
+
+    private double CellWidth(double itemWidth, int span) => itemWidth * span + Spacing * (span - 1);
+
+    private double[] RowHeights((int Row, int Column, int Span)[] cells) =>
+        Children.Select((child, i) => (child, cells[i].Row)).GroupBy(c => c.Row)
             .Select(row => row.Max(c => c.child.DesiredSize.Height)).ToArray();
 
     protected override Size MeasureOverride(Size availableSize)
     {
         var (columns, itemWidth) = Columns(availableSize.Width);
-        foreach (var child in Children) child.Measure(new Size(itemWidth, double.PositiveInfinity));
-        var rows = RowHeights(columns);
-        var width = Math.Min(Children.Count, columns) * (itemWidth + Spacing) - Spacing;
+        var cells = Place(columns);
+        for (var i = 0; i < cells.Length; i++)
+            Children[i].Measure(new Size(CellWidth(itemWidth, cells[i].Span), double.PositiveInfinity));
+        var rows = RowHeights(cells);
+        var usedColumns = cells.Select(c => c.Column + c.Span).DefaultIfEmpty().Max();
+        var width = usedColumns * (itemWidth + Spacing) - Spacing;
         return new Size(Math.Max(0, width), rows.Sum() + Spacing * Math.Max(0, rows.Length - 1));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         var (columns, itemWidth) = Columns(finalSize.Width);
-        var rows = RowHeights(columns);
+        var cells = Place(columns);
+        var rows = RowHeights(cells);
         double y = 0;
-        for (var i = 0; i < Children.Count; i++)
+        for (var i = 0; i < cells.Length; i++)
         {
-            var row = i / columns;
-            if (i > 0 && i % columns == 0) y += rows[row - 1] + Spacing;
-            Children[i].Arrange(new Rect((itemWidth + Spacing) * (i % columns), y, itemWidth, rows[row]));
+            var (row, column, span) = cells[i];
+            if (i > 0 && column == 0) y += rows[row - 1] + Spacing;
+            Children[i].Arrange(new Rect((itemWidth + Spacing) * column, y, CellWidth(itemWidth, span), rows[row]));
         }
         return finalSize;
     }
